The tab view model spells out the same HasAudio notification in seven separate handlers. Mute and unmute repeat the same cell ownership check, the three data source messages have identical bodies, and the two throttled on-screen streams are set up twice and ignore the source they receive. Anyone changing how the tab reports audio has to find and match every copy. Please bring this down to one place for the notification, one for the ownership check and one for the throttling. When HasAudio is raised, and for which cells, must stay exactly as it is now.

What strikes me in this class is how many methods exist only to say one thing. `UnmuteMessageReceived`, `MuteMessageReceived`, `DataSourceChangedMessageReceived`, `DataSourceOfflineMessageReceived`, `DataSourceOnlineMessageReceived`, `OnVideoRemoved` and `OnVideoAdded` all end in the same statement, `this.NotifyPropertyChanged(() => HasAudio)`. That is seven copies of one decision: bindings should read HasAudio again.

The copies fall into three groups. The data source handlers notify unconditionally and never look at their message. The mute and unmute handlers first check that some cell in `CellViewModels` has the id carried by the message. The on-screen handlers are also unconditional, but they sit behind two subscriptions that each spell out a two-second `Throttle`. Within each group the only real difference is which message or stream feeds it.

The cost is upkeep rather than a wrong result. If the ownership check changes for mute and not for unmute, the tab would react to one and ignore the other, and nothing in the code would point that out. The same goes for the throttle interval, which is written once for additions and once for removals. I want each of the three rules stated once.

So I settle on three small private helpers. `NotifyHasAudioChanged` holds the notification itself. `NotifyHasAudioChangedForCell` holds the check against the tab's cells and then calls the first. `SubscribeHasAudioNotification` takes a stream, throttles it, subscribes the same notification and returns the subscription. I put them right after the method that recomputes `HasPlugin` and `PluginCount`, because that is the same kind of work: refreshing a tab-wide value.

For the ownership helper, a cell id parameter would be the obvious choice. I pass a predicate over `CellViewModelBase` instead. The present lines only compare `c.CellInfo.Id` with `obj.CellId`, which does not tell me the declared type of either side, and one of them could be nullable. With the predicate, the comparison stays in the mute and unmute handlers exactly as it is written today, and the helper owns the null-safe `Any` and the notification.

That also keeps the timing of evaluation. Today `obj.CellId` is read only while `Any` visits a cell, so a null or empty collection never touches the message. The predicate is just as lazy. A null `CellViewModels` makes the conditional call yield null, the comparison with true fails, and nothing is raised, both before and after.

Take a tab whose cells have ids A and B. An `UnmuteMessage` for B finds a match today and raises HasAudio once; an `UnmuteMessage` for C matches nothing and raises nothing. With the shared check, B still matches through the predicate and leads to one notification, and C still leads to none. `MuteMessage` gives the same two answers, now because it runs the same check and not a second copy of it.

I keep `MuteMessageReceived` and `UnmuteMessageReceived` as named handlers, since each has a real argument to use and their registrations can stay untouched. The three data source handlers have nothing left to say once the notification has a name, so their registrations become lambdas that call `NotifyHasAudioChanged` directly. The comment above those registrations already says that these messages only re-raise HasAudio, and it stays true.

Lambdas need some care here, because the messenger probably holds its recipients' actions weakly. A lambda that captured a constructor local would hang off a closure object that nothing else keeps alive, and the registration could silently die. These three use nothing but the instance, so the compiler emits them as instance methods and the delegate target is still the view model, just as with a method group. The same rule should hold for anyone adding another registration in this style.

For the streams, it is tempting to merge additions and removals and throttle the result once. That would be shorter still, but it changes what happens. Suppose a source is added at second 0 and another is removed at second 1, with nothing after that. Today the addition stream fires at about second 2 and the removal stream at about second 3, giving two notifications. A merged stream would restart its quiet period at the removal and fire once, at about second 3. I keep two subscriptions so the timing does not move.

Within one stream the behaviour carries over directly. Three additions at 0, 0.5 and 1 second give a single call to `OnVideoAdded` at about second 3 today, and they give a single `NotifyHasAudioChanged` at about second 3 through the helper. No scheduler is passed in either form, so the callback still runs on Rx's default scheduler and not on the dispatcher. I move that remark to the helper, where the throttle now lives.

The helper is generic in the element type, because the notification does not care what was added or removed and inference then works from whatever observable the manager exposes. Both results still go into `_videoLoadUnloadSubscription`, in the same order, so whatever disposes that container still reaches both. The subscription happens at the same point of construction as now, before the sync playback manager is created.

All the handlers that disappear are private, so no outside caller can depend on them. `TrafficXpertTabViewModel` derives from this class and `ViewModelFactory` constructs it directly; neither can name a private method, and the constructor's signature does not come into this. What still has to be checked is that no other part of the class itself refers to one of the five retired names, for instance to unregister a single message. A build settles that at once.

A test should pin the notifications and not the helpers. I would count PropertyChanged events for HasAudio on a tab with known cells: one for a mute and one for an unmute of an owned cell, none for a foreign id, and one for each of the online, offline and changed messages. For the streams, a burst on one should give a single event after the quiet period, and an addition followed a second later by a removal should give two. That last case guards against someone later merging the two streams.

@@ -308,24 +308,19 @@
 
             // Data source online, offline and changed messages only re-raise HasAudio; mute and
             // unmute first check that the cell belongs to this tab.
-            Messenger.Register<DataSourceOnlineMessage>(this, DataSourceOnlineMessageReceived);
-            Messenger.Register<DataSourceOfflineMessage>(this, DataSourceOfflineMessageReceived);
-            Messenger.Register<DataSourceChangedMessage>(this, DataSourceChangedMessageReceived);
+            Messenger.Register<DataSourceOnlineMessage>(this, msg => NotifyHasAudioChanged());
+            Messenger.Register<DataSourceOfflineMessage>(this, msg => NotifyHasAudioChanged());
+            Messenger.Register<DataSourceChangedMessage>(this, msg => NotifyHasAudioChanged());
             Messenger.Register<MuteMessage>(this, MuteMessageReceived);
             Messenger.Register<UnmuteMessage>(this, UnmuteMessageReceived);
             Messenger.Register<DigitalPtzBoundsChangedMessage>(this, DigitalPtzBoundsChanged);
 
-            // Throttle passes on only the last event after two quiet seconds, so a burst of
-            // additions gives one HasAudio notification. With no scheduler argument, OnVideoAdded
-            // runs on Rx's default scheduler, not the dispatcher.
-            _videoLoadUnloadSubscription.Add(WorkspaceManager.OnScreenDataSourceManager.DataSourcesAddedToScreen
-                .Throttle(TimeSpan.FromSeconds(2))
-                .Subscribe(OnVideoAdded));
-
-            // Same two-second throttling for removals, feeding OnVideoRemoved.
-            _videoLoadUnloadSubscription.Add(WorkspaceManager.OnScreenDataSourceManager.DataSourcesRemovedFromScreen
-                .Throttle(TimeSpan.FromSeconds(2))
-                .Subscribe(OnVideoRemoved));
+            // Additions and removals are throttled separately, so a burst that contains both
+            // gives one HasAudio notification per stream.
+            _videoLoadUnloadSubscription.Add(SubscribeHasAudioNotification(
+                WorkspaceManager.OnScreenDataSourceManager.DataSourcesAddedToScreen));
+            _videoLoadUnloadSubscription.Add(SubscribeHasAudioNotification(
+                WorkspaceManager.OnScreenDataSourceManager.DataSourcesRemovedFromScreen));
 
             CurrentSyncPlaybackManager = CreateSyncPlaybackManagerInstance();
 
@@ -424,6 +419,36 @@
         private void UpdateHasPlugin() {
             HasPlugin = CellViewModels?.OfType<ICanShutdown>().Any(p => p.HasPlugin) == true;
             PluginCount = CellViewModels?.OfType<ICanShutdown>().Where(p => p.HasPlugin).Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Re-raises HasAudio for the whole tab, without checking which cell or data source caused
+        /// it.
+        /// </summary>
+        private void NotifyHasAudioChanged() {
+            this.NotifyPropertyChanged(() => HasAudio);
+        }
+
+        /// <summary>
+        /// Re-raises HasAudio only when one of this tab's cells satisfies the predicate; a null
+        /// collection counts as no match.
+        /// </summary>
+        private void NotifyHasAudioChangedForCell(Func<CellViewModelBase, bool> isMessageCell) {
+            // Check to see if the cell is within this tab
+            if (CellViewModels?.Any(isMessageCell) == true) {
+                NotifyHasAudioChanged();
+            }
+        }
+
+        /// <summary>
+        /// Throttle passes on only the last event after two quiet seconds, so a burst on the stream
+        /// gives one HasAudio notification. With no scheduler argument, the notification runs on
+        /// Rx's default scheduler, not the dispatcher.
+        /// </summary>
+        private IDisposable SubscribeHasAudioNotification<T>(IObservable<T> dataSourceStream) {
+            return dataSourceStream
+                .Throttle(TimeSpan.FromSeconds(2))
+                .Subscribe(dataSource => NotifyHasAudioChanged());
         }
 
 
@@ -500,10 +525,7 @@
         /// collection counts as no match.
         /// </summary>
         private void UnmuteMessageReceived(UnmuteMessage obj) {
-            // Check to see if the cell is within this tab
-            if (CellViewModels?.Any(c => c.CellInfo.Id == obj.CellId) == true) {
-                this.NotifyPropertyChanged(() => HasAudio);
-            }
+            NotifyHasAudioChangedForCell(c => c.CellInfo.Id == obj.CellId);
         }
 
         /// <summary>
@@ -567,42 +589,7 @@
         /// Same ownership check as the unmute handler before re-raising HasAudio.
         /// </summary>
         private void MuteMessageReceived(MuteMessage obj) {
-            // Check to see if the cell is within this tab
-            if (CellViewModels?.Any(c => c.CellInfo.Id == obj.CellId) == true) {
-                this.NotifyPropertyChanged(() => HasAudio);
-            }
-        }
-
-        /// <summary>
-        /// Re-raises HasAudio for any data source change, without checking whether the source is in
-        /// this tab.
-        /// </summary>
-        private void DataSourceChangedMessageReceived(DataSourceChangedMessage obj) {
-            this.NotifyPropertyChanged(() => HasAudio);
-        }
-
-        private void DataSourceOfflineMessageReceived(DataSourceOfflineMessage obj) {
-            this.NotifyPropertyChanged(() => HasAudio);
-        }
-
-        private void DataSourceOnlineMessageReceived(DataSourceOnlineMessage obj) {
-            this.NotifyPropertyChanged(() => HasAudio);
-        }
-
-        /// <summary>
-        /// The throttled removal stream delivers only the last removed source in a burst; the
-        /// argument is not used.
-        /// </summary>
-        private void OnVideoRemoved(OnScreenDataSource dataSourceRemoved) {
-            this.NotifyPropertyChanged(() => HasAudio);
-        }
-
-        /// <summary>
-        /// Like the removal handler, this receives only the last source added in a burst and
-        /// ignores it.
-        /// </summary>
-        private void OnVideoAdded(OnScreenDataSource dataSourceAdded) {
-            this.NotifyPropertyChanged(() => HasAudio);
+            NotifyHasAudioChangedForCell(c => c.CellInfo.Id == obj.CellId);
         }
     }
 }
